Two launcher window tests can pass without checking what their names claim. The design preview test asserts that every nested button is disabled, and it still succeeds when there are no nested buttons at all. The full-screen test only checks the switch to windowed, so a launcher that starts unchecked and never reads the saved choice could still pass. Both tests should fail when the behaviour they describe is broken.

The design preview test collects every ButtonBase in the control tree whose parent is not the window itself, and passes that sequence to Assert.All with a check that Enabled is false. Assert.All accepts an empty sequence. If the preview's panels were never built, or every check box ended up directly on the window, nothing would be checked and the test would still pass. The comment above the assertion says the nested buttons include check boxes and radio buttons, so the preview is expected to have some. I will materialise the filtered buttons into a list, assert that the list is not empty, and then run the same Assert.All over it. The rule itself stays exactly as it is: the same filter and the same per-button check. The only new requirement is that something was actually examined.

The full-screen test is weak in a different way. It unchecks "Tam ekran" in a first window, checks that display-mode.txt now reads "windowed", and then asserts that a second window's box is unchecked. Take a launcher that writes the file when it closes but ignores the file at start and always opens unchecked. That launcher gets "windowed" on disk and an unchecked box in the second window, so it passes. The test name says the choice is read at start, and an unchecked second window cannot show that, because unchecked might just be the default.

To make the read observable, I want the choice to go round in both directions. The second window first asserts it opened unchecked, as it does now. Then it sets the box back to checked and is disposed. A third window must then open checked. A launcher that ignores the file and starts unchecked fails at that third window. A launcher that always starts checked already fails at the second window. I will not assert the file's text after switching back to full screen. The test only knows the "windowed" spelling, and guessing another stored value would tie it to a format it does not define. Because the same cast-and-Single lookup of the "Tam ekran" check box would now appear four times, I will put it in a small local function inside the test.

Everything else in the test stays the same. The install path is still written with a trailing newline and must still show as "Kurulum: /srv/Rion2". The "windowed" assertion after the first window stays, and the environment variable and temp folder are still restored and deleted in the finally block. The second window moves from a using declaration to a using block, so it is disposed and saves before the third window is created. That mirrors how the first window is already handled.

Here are two examples of the current and new behaviour. Suppose a preview leaves all its buttons directly on the window. Today the nested list is empty and the test passes; with the change, Assert.NotEmpty fails. Suppose a launcher saves on close and always starts unchecked. Today the second-window assertion sees false and passes; with the change, the third window is also unchecked and Assert.True fails.

@@ -19,7 +19,10 @@
         Assert.Contains(All(window), c => c.Text == "ÖNİZLEME");
         // Buttons placed directly on the window are exempt. Every nested ButtonBase, which
         // includes check boxes and radio buttons, must be disabled.
-        Assert.All(All(window).OfType<ButtonBase>().Where(b => b.Parent != window), b => Assert.False(b.Enabled));
+        // The list must not be empty, or Assert.All would pass without checking anything.
+        var nested = All(window).OfType<ButtonBase>().Where(b => b.Parent != window).ToList();
+        Assert.NotEmpty(nested);
+        Assert.All(nested, b => Assert.False(b.Enabled));
     }
 
     [Fact]
@@ -32,14 +35,22 @@
         {
             Directory.CreateDirectory(Path.Combine(data, "Rion2", "Launcher"));
             File.WriteAllText(Path.Combine(data, "Rion2", "Launcher", "install-path.txt"), "/srv/Rion2\n");
+            static CheckBox FullScreen(Control window) => (CheckBox)All(window).Single(c => c.Text == "Tam ekran");
             using (var first = new LauncherWindow())
             {
                 Assert.Contains(All(first), c => c.Text == "Kurulum: /srv/Rion2");
-                ((CheckBox)All(first).Single(c => c.Text == "Tam ekran")).Checked = false;
+                FullScreen(first).Checked = false;
             }
             Assert.Equal("windowed", File.ReadAllText(Path.Combine(data, "Rion2", "Launcher", "display-mode.txt")));
-            using var second = new LauncherWindow();
-            Assert.False(((CheckBox)All(second).Single(c => c.Text == "Tam ekran")).Checked);
+            // Going back to full screen must also survive a restart, so an unchecked box cannot
+            // pass merely by being the launcher's starting state.
+            using (var second = new LauncherWindow())
+            {
+                Assert.False(FullScreen(second).Checked);
+                FullScreen(second).Checked = true;
+            }
+            using var third = new LauncherWindow();
+            Assert.True(FullScreen(third).Checked);
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved); Directory.Delete(data, true); }
     }
